The loading test waits for the 99% label in an unbounded loop. If loading stalls, or the scene changes before the label reaches 99%, the test hangs or fails somewhere unrelated. It should stop and report the label's last reading, or the scene it moved to.

In loading_holds_at_99_percent_until_done, the test steps in 0.03-second frames while text ("percentage_loaded") is not "99%". Nothing limits that loop. If the percentage stops short of 99%, the test never ends. It also never checks that it is still on the main menu. If the loader skips the hold and jumps to scene 1, the next text ("percentage_loaded") either loops forever or throws an error about a missing object, which says nothing about loading. Every other loop in the file has a fixed frame count, and this loop is the one place without one.

I could put a counter inside the existing while, but two failure paths (timeout and early scene change) each need their own message, and the test body would become harder to read. Instead I plan a small helper on the class. It takes the label name, the value to wait for and a frame limit. It returns as soon as the label reads that value. After each 0.03-second step it checks with Assert.True that the scene has not changed from the one it started in. If the limit runs out, it fails with the label's last reading. The call site then fits on one line, and the comment above it states the limit.

I set the limit to 1000 frames, which is 30 seconds of game time. That is probably far longer than any real load, so it should not cause false failures. The scene check belongs in the loop because the test later requires the scene to stay "main_menu" through the hold, so an earlier change is a real fault. The helper reads scene () before it calls text () again, which means a changed scene produces the scene message and never reaches a lookup in the new scene. No existing check becomes weaker: the 14-frame hold and the final switch to "1" stay as they are.

Take a loader that stalls at 57%. Today the while loop never exits. With the helper, after 1000 frames the test fails with "percentage_loaded still reads 57% instead of 99% after 1000 frames". Take a loader that switches scenes at 80%. Today the next text call goes into scene 1. With the helper, the test fails with "percentage_loaded never read 99% before the scene changed to 1".

@@ -191,9 +191,9 @@
 		start ();
 		pick_level ();
 		run ("click Weapon_Selection next_pressed");
-		// Steps in 0.03-second frames until the label reaches 99%.
-		while (text ("percentage_loaded") != "99%")
-			run ("wait 0.03");
+		// Steps in 0.03-second frames until the label reaches 99%, failing with the label's last
+		// reading if that takes more than 1000 frames or the scene leaves the menu first.
+		wait_for_text ("percentage_loaded", "99%", 1000);
 		// For 14 more frames the scene stays put, the label reads 99% and the bar sits at 0.98;
 		// the frame after that loads scene 1.
 		for (int frame = 1; frame < 15; frame++) {
@@ -267,4 +267,20 @@
 		run ("wait 1");
 		Assert.Equal ("main_menu", scene ());
 	}
+
+	/// <summary>
+	/// Steps in 0.03-second frames until the named label reads value. Fails with the label's last
+	/// reading if that takes more than max_frames frames, or with the new scene if the scene
+	/// changes first.
+	/// </summary>
+	void wait_for_text (string name, string value, int max_frames) {
+		string from_scene = scene ();
+		for (int frame = 0; frame < max_frames; frame++) {
+			if (text (name) == value)
+				return;
+			run ("wait 0.03");
+			Assert.True (scene () == from_scene, name + " never read " + value + " before the scene changed to " + scene ());
+		}
+		Assert.True (text (name) == value, name + " still reads " + text (name) + " instead of " + value + " after " + max_frames + " frames");
+	}
 }
